The import table settings store the column and string delimiters only as numeric character codes. Settings can already be read back as one-character strings, but nothing goes the other way. Every caller that takes a delimiter from a user, such as "," or "tab", has to convert it to its code by hand, and a slip there (for example a two-character entry) is stored silently. I want the settings to accept a delimiter as typed. Common names and the tab escape should work, and anything that cannot be stored as a single code should be rejected.

ImportTableSettingBase keeps two delimiters, ColumnDelimeterAsciiDecimal and StringDelimeterAsciiDecimal, as plain ints marked DataMember with EmitDefaultValue false. The readable side already exists. columnDelimeter() and stringDelimeter() return null when the code is zero and otherwise a one-character string built by casting the code to char. So 44 reads back as "," and 9 reads back as a tab. There is no matching way in. A caller holding the text a user typed has to write something like ColumnDelimeterAsciiDecimal = (int)delim[0] itself, and it must decide on its own what an empty entry, a word like "tab" or a multi-character entry should mean.

That gap is the weakness I want to close. The conversion belongs next to the readers, because the setting is the thing that knows a delimiter is stored as one character code with zero meaning none. If every caller does the conversion, the callers will drift apart. One will take only the first character of "tab" and store 116, and another will throw. The outcome depends on which screen or service happens to fill the setting.

I will add one public static conversion on ImportTableSettingBase, delimeterToAsciiDecimal, and two instance setters, setColumnDelimeter and setStringDelimeter, that store its result. The names follow the lower-camel style the class already uses for columnDelimeter() and stringDelimeter(), and they keep the class's own spelling of "Delimeter", so the pairs read as mirror images. I am also adding a convenience constructor that takes both delimiters as strings and chains to the default constructor. It therefore starts at StartAtRow 1 exactly as new ImportTableSettingBase() does today.

The conversion rules, in order, are these. Null or empty gives 0, which is the existing "no delimiter" value, so it reads back as null. Exactly one character gives that character's code, whatever it is. This check comes before any name matching, so a single "t" stays 116 and a single space stays 32. Longer input is lowercased with ToLowerInvariant and matched against a short fixed set. The set is the two-character escape \t and "tab" for 9, "comma" for 44, "semicolon" for 59, "pipe" for 124, "space" for 32, "quote" for 34, "apostrophe" for 39 and "none" for 0. Anything else throws an ArgumentException that names the parameter and quotes the rejected text. The stored format can only hold one character, so guessing would be worse than failing.

I considered truncating to the first character instead of throwing, because it is the smallest change. But it turns "tab" into 116 and ",;" into 44 without any sign that something went wrong. A mis-parsed import file is much harder to trace than an exception at the point where the setting is filled. I also considered adding a string-typed property with a DataMember. That would change the serialized contract, which a server or saved settings may depend on, so the conversion stays in methods and the wire format keeps the two ints as they are.

Take two examples. Today, setting a column delimiter from the text "tab" needs the caller's own code. The naive (int)"tab"[0] stores 116, and columnDelimeter() then returns "t", which splits rows on the letter t. With the new code, setColumnDelimeter("tab") stores 9 and columnDelimeter() returns a one-character tab string. Likewise setStringDelimeter("\"") stores 34 and stringDelimeter() gives the double quote back. setColumnDelimeter(",,") throws, and setColumnDelimeter(null) stores 0, so columnDelimeter() returns null.

The new members are methods and a constructor, not data members, so DataContractJsonSerializer and the data contract serializer see the same shape as before. The ToString in ImportTableSetting therefore produces the same JSON for the same values. Setting a delimiter to 0 still means EmitDefaultValue leaves it out of the output, exactly as assigning 0 to the property does now.

IsDelimited is a separate, non-serialized flag that the copy constructor copies and CompareToMe ignores. The setters deliberately leave it alone. Deciding whether a table counts as delimited is a caller's choice, and tying it to the setters would change behaviour for code that sets delimiters first and the flag later. I will say this in the setter's summary so nobody assumes otherwise.

ImportTableSetting derives from ImportTableSettingBase, so it inherits the setters and the static conversion without any change of its own. Constructors are not inherited, so the string constructor exists only on the base class. That is acceptable, because ImportTableSetting's callers probably build it with the default constructor and fill Columns afterwards, as the search code does when it creates column settings from row samples.

The new two-string constructor cannot clash with the existing copy constructor, because the arities differ. Existing calls with one argument, including a literal null, still bind to the copy constructor. Every existing member keeps its signature and behaviour: the readers, CompareTo and CompareToMe, and the copy constructor all stay as they are.

A few comments need touching. The header summary should say that delimiter codes can also be set from typed text. The comment inside columnDelimeter() should point to the setters as the reverse direction. The XML summaries on the new members should state the accepted forms and the exception. One edge of the comparison order also matters. A single-character input is taken literally, so a backslash alone is stored as 92 and is not the start of an escape. Only the full two-character \t is treated as a tab.

Tests should pin down several things. Null and empty give 0. Single characters give their own codes, including "t" staying 116 and a space giving 32. The named forms map to the codes listed above whatever their case, so "TAB" and "Comma" work. An unknown multi-character input throws ArgumentException. The two-string constructor leaves StartAtRow at 1 and sets both codes. Last, each setter round-trips through its matching reader, and neither touches IsDelimited.

@@ -1,6 +1,7 @@
 /*
  * Declares the data contracts that describe an import source. Per-table parse settings cover the
- * start row, a header flag and delimiter codes, and sit alongside an ordered list of
+ * start row, a header flag and delimiter codes, which can also be set from typed text such as
+ * "," or "tab", and sit alongside an ordered list of
  * column-to-field mappings and the table records used for saved settings and for paged search
  * results with sample rows. ImportTableSetting extends ImportTableSettingBase with a list of
  * ImportTableColumnSetting, and its copy constructor, like ImportTable's, deep-copies those
@@ -153,6 +154,15 @@
       // so a message without StartAtRow yields 0.
       this.StartAtRow = 1;
     }
+    /// <summary>
+    /// Builds a setting from delimiters as typed, starting at the same row as the default
+    /// constructor; see delimeterToAsciiDecimal for the accepted forms.
+    /// </summary>
+    [Browsable(false)]
+    public ImportTableSettingBase(string columnDelim, string stringDelim) : this() {
+      this.setColumnDelimeter(columnDelim);
+      this.setStringDelimeter(stringDelim);
+    }
     [Browsable(false)]
     public ImportTableSettingBase(ImportTableSettingBase other) {
       this.StartAtRow = other.StartAtRow;
@@ -178,12 +188,20 @@
     [Browsable(false)]
     public string columnDelimeter() {
       // Zero means no delimiter and gives null; any other code becomes a one-character string,
-      // e.g. 44 gives "," and 9 gives a tab.
+      // e.g. 44 gives "," and 9 gives a tab. setColumnDelimeter and setStringDelimeter go the
+      // other way.
       string delim = null;
       if (this.ColumnDelimeterAsciiDecimal != 0) {
         delim = new string((char)this.ColumnDelimeterAsciiDecimal, 1);
       }
       return delim;
+    }
+    /// <summary>
+    /// Sets ColumnDelimeterAsciiDecimal from a delimiter as typed; IsDelimited is left unchanged.
+    /// </summary>
+    [Browsable(false)]
+    public void setColumnDelimeter(string delim) {
+      this.ColumnDelimeterAsciiDecimal = ImportTableSettingBase.delimeterToAsciiDecimal(delim);
     }
     [Browsable(false)]
     public string stringDelimeter() {
@@ -192,6 +210,49 @@
         delim = new string((char)this.StringDelimeterAsciiDecimal, 1);
       }
       return delim;
+    }
+    /// <summary>
+    /// Sets StringDelimeterAsciiDecimal from a delimiter as typed; IsDelimited is left unchanged.
+    /// </summary>
+    [Browsable(false)]
+    public void setStringDelimeter(string delim) {
+      this.StringDelimeterAsciiDecimal = ImportTableSettingBase.delimeterToAsciiDecimal(delim);
+    }
+    /// <summary>
+    /// Converts a delimiter as a user would type it into the code kept in the data members. Null or
+    /// empty gives 0 (no delimiter) and a single character gives its own code, so "t" stays 116.
+    /// Longer text may be the escape \t or one of the names tab, comma, semicolon, pipe, space,
+    /// quote, apostrophe or none, in any case. Anything else throws ArgumentException, because only
+    /// one character can be stored.
+    /// </summary>
+    [Browsable(false)]
+    public static int delimeterToAsciiDecimal(string delim) {
+      if (string.IsNullOrEmpty(delim)) {
+        return 0;
+      }
+      if (delim.Length == 1) {
+        return (int)delim[0];
+      }
+      switch (delim.ToLowerInvariant()) {
+        case "\\t":
+        case "tab":
+          return 9;
+        case "comma":
+          return 44;
+        case "semicolon":
+          return 59;
+        case "pipe":
+          return 124;
+        case "space":
+          return 32;
+        case "quote":
+          return 34;
+        case "apostrophe":
+          return 39;
+        case "none":
+          return 0;
+      }
+      throw new ArgumentException("A delimiter must be a single character or a known name such as tab: " + delim, "delim");
     }
     [Browsable(false)]
     public int CompareTo(object obj) {
